The cached EnvironmentInfo.CurrentSystemInfo goes wrong when the main system settings are saved. Creating them swaps in a bare settings row, dropping the backup, free-out and WuSun settings that were attached to it. Updating them leaves the cache as it was, so the running program can keep using old values. After either save succeeds, the cache should hold the stored main settings together with those three stored settings. A failed update should leave the cache alone. If the stored settings cannot be read back, either save should report DATAERROR.

The main settings row has two save paths, and each leaves EnvironmentInfo.CurrentSystemInfo in a different wrong state. CreateConfig stores the row and then assigns the first result of FindAll straight to the cache. UpdateConfig returns SUCCESS or DATAERROR from the result of Update and never touches the cache. The header comment says the cached copies are kept in step after each save, so both fall short of what the class promises.

The creation problem comes from how the cached object is put together. When the program fills the cache at start, it takes the first row from Get and then sets FreeOutCarNO, DataManageSettingInfo and LstWuSun one by one from their own reads. That tells me a row from FindAll probably arrives without those three. CreateConfig does only the first half of that job, so whatever was attached to the previous cached object goes away with it.

Take a store where the backup setting has EventLogSaveDays of 30 and the cache already carries it. Under the present lines, CreateConfig on a new SystemInfo returns SUCCESS, but the cached object is now the plain first row and its DataManageSettingInfo is probably null, so code that reads the 30 from there fails or misses it. Under the new lines the same call also returns SUCCESS, and the cached object carries the stored backup setting with its 30, along with the stored free-out record and WuSun list.

For the update, take one stored row and a caller that fetched its own SystemInfo, changed it and passed it in. Today Update returns true, the caller gets SUCCESS, and the cache still refers to whatever object it held before. Unless that happens to be the very object the caller changed, the new values are not seen until something else reloads the cache. With the change, the row is read back after a successful Update and becomes the cached object. The settings screen may already refresh the cache itself, which still has to be checked, but a second refresh from the same store would do no harm.

I want one private method for both paths, because the two must end in the same state and a second copy of the assembly would soon drift. It reads the first row, attaches the three settings from the data object, and only then assigns the cache. Copying the three values over from the old cached object looks cheaper, but on the very first creation there may be no old object, and it would trust memory over the store. Assigning the caller's object directly is no better, since nothing guarantees that it carries the three attached settings.

I keep the first row as the source rather than the row just saved. That is what CreateConfig uses today and what the program loads at start, so with several rows stored the choice does not move. CreateConfig still refreshes even when Create gives back null, and it still returns DATAERROR in that case. When Update returns false I return DATAERROR before any refresh, so the cache is not replaced by a save that did not happen.

The refresh sits inside the existing try blocks, which has one visible effect. If the row is stored but reading the settings back throws, the result is DATAERROR although the save went through. CreateConfig already behaves that way when First finds no row; now it also covers the three extra reads, and UpdateConfig gains the same behaviour. I accept that, because reporting success with a stale cache would hide the fault. Because the cache is assigned last, such a failure does not put a new half-built object in it. What the three reads return on an empty store should be checked; probably null or an empty list.

A test should store a backup setting, call CreateConfig and assert that the cached DataManageSettingInfo still has the stored EventLogSaveDays. Another should update a separately fetched row and assert that the cache shows the changed value with the free-out and WuSun settings in place. A third, with a data object whose Update returns false, should pin DATAERROR and the same cached instance as before. The header comment also needs to say that these two saves replace the cached object.

@@ -2,8 +2,10 @@
  * Reads and saves system-wide settings through one ISystemSetting data object and keeps the cached
  * copies in EnvironmentInfo.CurrentSystemInfo in step after each save. Single-record settings are
  * inserted when their id is 0 or less and edited otherwise, and the stored id is written back to
- * the caller's object. EnvironmentInfo.CurrentSystemInfo must already be set before the
- * DataManageSetting, FreeOut and WuSun saves run.
+ * the caller's object. Creating or updating the main settings replaces the cached object with the
+ * first stored row and attaches the stored DataManageSetting, FreeOut and WuSun settings to it.
+ * EnvironmentInfo.CurrentSystemInfo must already be set before the DataManageSetting, FreeOut and
+ * WuSun saves run.
  */
 namespace ElsaFen.MC.BLL.SystemSetting
 {
@@ -36,9 +38,9 @@
             try
             {
                 var systemInfo = DalSystemSetting.Create(Info);
-                // Refreshes the cache from the first stored row; if none is stored, First throws
-                // and DATAERROR is returned.
-                EnvironmentInfo.CurrentSystemInfo = DalSystemSetting.FindAll().First();
+                // Refreshes the cache from the stored settings; if no row is stored or a read
+                // fails, this throws and DATAERROR is returned.
+                RefreshCurrentSystemInfo();
                 return systemInfo != null ? ErrorCode.SUCCESS : ErrorCode.DATAERROR;
 
             }
@@ -65,7 +67,15 @@
                 }
                 else
                 {
-                    return DalSystemSetting.Update(info) ? ErrorCode.SUCCESS : ErrorCode.DATAERROR;
+                    if (!DalSystemSetting.Update(info))
+                    {
+                        // The save failed, so the cached settings are left as they are.
+                        return ErrorCode.DATAERROR;
+                    }
+                    // As in CreateConfig, a failed read here ends in DATAERROR even though the
+                    // row has been stored.
+                    RefreshCurrentSystemInfo();
+                    return ErrorCode.SUCCESS;
                 }
 
             }
@@ -74,6 +84,23 @@
                 return ErrorCode.DATAERROR;
             }
         }
+        /// <summary>
+        /// 重新读取已保存的系统设置并替换缓存
+        /// </summary>
+        private void RefreshCurrentSystemInfo()
+        {
+            // The first stored row is the one in use; First throws if none is stored.
+            SystemInfo current = DalSystemSetting.FindAll().First();
+
+            // These three have their own reads, so they are attached to the row here.
+            current.DataManageSettingInfo = DalSystemSetting.GetDataManageSetting();
+            current.FreeOutCarNO = DalSystemSetting.GetFreeOut();
+            current.LstWuSun = DalSystemSetting.GetWuSun();
+
+            // Assigned last, so a read that throws does not replace the cached object.
+            EnvironmentInfo.CurrentSystemInfo = current;
+        }
+
         /// <summary>
         /// 获取数据库备份类
         /// </summary>
